Localized lookups are uneven today. Only strings accept an explicit culture; exception messages, typed objects, images, cursors and raw bytes always use the current UI culture, so a caller cannot fetch, for example, a German icon while the UI is English. External resource dictionaries jump straight from "Dark.de-AT.xaml" to "Dark.xaml" and never try "Dark.de.xaml". A name such as "Themes.Dark.xaml" also loses its ".Dark" on the neutral retry. Every lookup should accept a culture, and external dictionaries should walk the culture's parents before falling back to the neutral file.

The manager's job is mostly localization: it picks an assembly, finds a resource container in it and reads a value for a culture. Only one member lets the caller choose that culture: GetString(object, string, CultureInfo). Every other public reader either calls ResourceManager.GetObject or GetString with no culture, which means the current UI culture, or passes Thread.CurrentThread.CurrentUICulture explicitly, as GetByteArray and GetCursor do. A caller who needs a resource for a culture other than the UI culture has two options. It can temporarily switch the thread's UI culture, which is fragile and leaks into everything else on that thread. Or it can bypass this class and use GetResourceManager directly, which defeats the point of the abstraction.

The external dictionary path has a separate problem. GetExternalResourceDictionary builds a single suffix from culture.Name and tries "{name}{suffix}.xaml" under the siteoforigin pack URI. If anything throws, it recurses with a null culture to load the neutral file. Parent cultures are never considered. For culture de-AT, with only "Dark.de.xaml" and "Dark.xaml" deployed, the first request for "Dark.de-AT.xaml" fails (GetRemoteStream probably throws for a missing loose file). The retry then loads "Dark.xaml", so the German dictionary is silently skipped. Satellite resources read through ResourceManager already fall back from de-AT to de to neutral, so loose dictionaries behave differently from everything else the class serves.

The recursion has two further flaws. First, it strips the extension before recursing, and the recursive call strips again. For "Themes.Dark.xaml" with a culture, the first attempt is "Themes.Dark.de-DE.xaml". If that fails, the retry passes "Themes.Dark", Path.HasExtension reports ".Dark", and the neutral request becomes "Themes.xaml", which is the wrong file. Second, fallback only happens on an exception. If GetRemoteStream returns null, or the localized file's root is not a ResourceDictionary, the method returns null at once instead of trying the neutral file.

For the external dictionary I want one loop over an ordered list of suffixes instead of recursion. A small helper walks culture, culture.Parent and so on, stopping at the invariant culture, whose Name is empty. It adds "." plus each name once, then ends with the empty suffix for the neutral file. A null culture yields only the neutral candidate. So does the invariant culture, which today produces the odd request "Dark..xaml" before retrying. Because the loop stops on an empty name, the invariant culture's self-referencing Parent cannot cause an endless walk. The extension is stripped exactly once, before the loop, so "Themes.Dark.xaml" with de-DE tries "Themes.Dark.de-DE.xaml", then "Themes.Dark.de.xaml", then "Themes.Dark.xaml".

The body of one attempt moves into a private helper that builds the URI, asks Application.GetRemoteStream and returns the LoadAsync result cast to ResourceDictionary, or null when there is no stream. The loop returns the first non-null dictionary. An exception from a localized candidate moves on to the next candidate. An exception from the neutral candidate is rethrown, which keeps today's contract that a broken or missing neutral file surfaces as an exception. If the neutral attempt returns null, the method returns null as it does now. The one-argument overload still passes a null culture, so its behaviour does not change.

I considered keeping the recursion and adding the parent culture as a recursive argument. It would still need the extension stripping guarded on every level, and it would hide the order of attempts across stack frames. A flat list makes the order obvious and testable.

For the other readers I add culture-taking overloads next to the existing ones and make the old signatures delegate to them. That mirrors the shape GetString already has. GetImageSourceCore, GetImageSource and GetImage gain a CultureInfo parameter that reaches GetObject(name, culture). The old overloads pass null, and ResourceManager treats a null culture as the current UI culture, so GetObject(name, null) behaves like today's GetObject(name). GetExceptionMessage gets the same treatment through GetString(key, info), and Get<T> through GetObject(key, culture).

GetByteArray and GetCursor already pass Thread.CurrentThread.CurrentUICulture explicitly. Their old overloads keep passing exactly that. The new overloads use culture ?? Thread.CurrentThread.CurrentUICulture, so null means the same as in the other new overloads. The comment in GetByteArray that says it passes the UI culture explicitly has to be reworded, because the culture now comes from the caller. The part about exceptions propagating unlike GetImageSourceCore stays true.

Error handling stays as it is in each reader. GetImageSourceCore still swallows everything and returns null. GetByteArray and GetCursor still let resource manager exceptions through. Get<T> still maps MissingManifestResourceException to null and still throws ArgumentException for a value of the wrong type, now for whichever culture's value was found. No cache keys change, because satellite lookup is per call on the same ResourceManager instance. Adding public members to the class does not disturb IResourceManager, which does not have to declare them.

Overload resolution needs a quick check. GetString already has a three-argument overload, and I am not touching it. For GetImage, GetImageSourceCore, GetExceptionMessage and Get<T>, the delegating calls with a literal null have exactly one three-argument candidate each, so they bind without ambiguity.

The file header says external dictionaries are read with a culture-specific file tried first. That becomes incomplete, so it should mention the parent walk and that every lookup can take an explicit culture.

Tests should pin down several things. The suffix order for de-AT is ".de-AT", ".de", "". Null and invariant cultures both yield only "". A dotted stem such as "Themes.Dark.xaml" is requested with its full stem at every step. A null stream or a non-dictionary root from a localized file moves on to the parent. A failing neutral file still throws. On the other side, GetExceptionMessage, Get<T> and GetImageSource should return the satellite value for an explicit culture that differs from the thread's UI culture, and the two-argument overloads should return exactly what they return today.

@@ -5,7 +5,9 @@
  * through component pack URIs. Strings, exception messages and typed objects come from the
  * StringsTable, ExceptionsTable and ImagesTable resource sets. Each ResourceManager is created
  * once per base name and kept in a dictionary guarded by a lock, and external dictionaries are
- * read as loose XAML next to the application, with a culture-specific file tried first.
+ * read as loose XAML next to the application, trying the culture and each of its parents before
+ * the neutral file. Every lookup can also take an explicit culture instead of the current UI
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,15 @@
 
 		public ImageSource GetImageSourceCore(object o, string name)
 		{
+			return this.GetImageSourceCore(o, name, null);
+		}
+
+		/// <summary>
+		/// Reads an image for the given culture; a null culture means the current UI culture, and
+		/// the resource manager falls back through the culture's parents to the neutral image.
+		/// </summary>
+		public ImageSource GetImageSourceCore(object o, string name, CultureInfo culture)
+		{
 			System.Resources.ResourceManager fileResourceManager = this.GetFileResourceManager(o);
 			name = name.ToLower(CultureInfo.InvariantCulture);
 			name = name.Replace(@"\", "/");
@@ -162,7 +173,7 @@
 			{
 				// An unknown key gives a null stream, and null is returned without building an
 				// image.
-				Stream stream = (Stream)fileResourceManager.GetObject(name);
+				Stream stream = (Stream)fileResourceManager.GetObject(name, culture);
 				if (stream != null)
 				{
 					image = new BitmapImage();
@@ -185,12 +196,17 @@
 
 		public byte[] GetByteArray(object o, string key)
 		{
+			return this.GetByteArray(o, key, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		public byte[] GetByteArray(object o, string key, CultureInfo culture)
+		{
 			key = key.ToLower(CultureInfo.InvariantCulture);
 			key = key.Replace(@"\", "/");
 			System.Resources.ResourceManager fileResourceManager = this.GetFileResourceManager(o);
-			// Passes the current UI culture explicitly and, unlike GetImageSourceCore, lets
-			// resource manager exceptions propagate.
-			Stream stream = (Stream)fileResourceManager.GetObject(key, Thread.CurrentThread.CurrentUICulture);
+			// A null culture means the current UI culture; unlike GetImageSourceCore, resource
+			// manager exceptions propagate.
+			Stream stream = (Stream)fileResourceManager.GetObject(key, culture ?? Thread.CurrentThread.CurrentUICulture);
 			if (stream != null)
 			{
 				byte[] buffer = new byte[stream.Length];
@@ -202,10 +218,16 @@
 
 		public Cursor GetCursor(object o, string key)
 		{
+			return this.GetCursor(o, key, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		public Cursor GetCursor(object o, string key, CultureInfo culture)
+		{
 			key = key.ToLower(CultureInfo.InvariantCulture);
 			key = key.Replace(@"\", "/");
 			System.Resources.ResourceManager fileResourceManager = this.GetFileResourceManager(o);
-			Stream stream = (Stream)fileResourceManager.GetObject(key, Thread.CurrentThread.CurrentUICulture);
+			// A null culture means the current UI culture.
+			Stream stream = (Stream)fileResourceManager.GetObject(key, culture ?? Thread.CurrentThread.CurrentUICulture);
 			if (stream == null)
 			{
 				return null;
@@ -236,9 +258,19 @@
 			return this.GetImageSourceCore(o, name);
 		}
 
+		public ImageSource GetImageSource(object o, string name, CultureInfo culture)
+		{
+			return this.GetImageSourceCore(o, name, culture);
+		}
+
 		public Image GetImage(object o, string name)
 		{
-			ImageSource source = this.GetImageSourceCore(o, name);
+			return this.GetImage(o, name, null);
+		}
+
+		public Image GetImage(object o, string name, CultureInfo culture)
+		{
+			ImageSource source = this.GetImageSourceCore(o, name, culture);
 			if (source == null)
 			{
 				return null;
@@ -293,7 +325,13 @@
 
 		public string GetExceptionMessage(object o, string key)
 		{
-			string value = this.GetResourceManager<Exception>(GetAssembly(o)).GetString(key);
+			return this.GetExceptionMessage(o, key, null);
+		}
+
+		public string GetExceptionMessage(object o, string key, CultureInfo info)
+		{
+			// A null culture looks the key up for the current UI culture.
+			string value = this.GetResourceManager<Exception>(GetAssembly(o)).GetString(key, info);
 			if (!string.IsNullOrEmpty(value))
 			{
 				return value;
@@ -314,13 +352,18 @@
 
 		public T Get<T>(object o, string key) where T : class
 		{
+			return this.Get<T>(o, key, null);
+		}
+
+		public T Get<T>(object o, string key, CultureInfo culture) where T : class
+		{
 			// Typed objects always come from the ImagesTable, whatever T is; T only drives the
-			// type check below.
+			// type check below. A null culture means the current UI culture.
 			System.Resources.ResourceManager manager = this.GetResourceManager<Image>(GetAssembly(o));
 			object resource;
 			try
 			{
-				resource = manager.GetObject(key);
+				resource = manager.GetObject(key, culture);
 			}
 			catch (MissingManifestResourceException)
 			{
@@ -341,39 +384,74 @@
 
 		public ResourceDictionary GetExternalResourceDictionary(string xamlFilename, CultureInfo culture)
 		{
-			string cultureSuffix = string.Empty;
-			if (culture != null)
-			{
-				cultureSuffix = "." + culture.Name;
-			}
+			// The extension is stripped once, so "Themes.Dark.xaml" keeps "Themes.Dark" for every
+			// candidate below.
 			if (Path.HasExtension(xamlFilename))
 			{
 				string extension = Path.GetExtension(xamlFilename);
 				xamlFilename = xamlFilename.Remove(xamlFilename.Length - extension.Length);
 			}
-			try
-			{
-				string uriString = string.Format("pack://siteoforigin:,,,/{0}{1}.xaml", xamlFilename, cultureSuffix);
-				Uri requestUri = new Uri(uriString, UriKind.Absolute);
-				XamlReader reader = new XamlReader();
-				StreamResourceInfo remoteStream = Application.GetRemoteStream(requestUri);
-				if (remoteStream != null)
-				{
-					// A root that is not a ResourceDictionary gives null.
-					return (reader.LoadAsync(remoteStream.Stream) as ResourceDictionary);
-				}
-			}
-			catch
-			{
-				// Any failure with a culture retries once without one, loading "Dark.xaml";
-				// without a culture the exception is rethrown.
-				if (culture != null)
-				{
-					return this.GetExternalResourceDictionary(xamlFilename, null);
-				}
-				throw;
+			// Candidates run from the most specific culture through its parents to the neutral
+			// file, so "Dark" with de-AT tries "Dark.de-AT.xaml", "Dark.de.xaml" and "Dark.xaml".
+			List<string> cultureSuffixes = GetCultureSuffixes(culture);
+			for (int i = 0; i < cultureSuffixes.Count; i++)
+			{
+				bool isNeutral = i == cultureSuffixes.Count - 1;
+				try
+				{
+					ResourceDictionary dictionary = LoadExternalResourceDictionary(xamlFilename, cultureSuffixes[i]);
+					if (dictionary != null)
+					{
+						return dictionary;
+					}
+				}
+				catch
+				{
+					// A failing localized file moves on to its parent culture; only a failing
+					// neutral file is rethrown.
+					if (isNeutral)
+					{
+						throw;
+					}
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists ".de-AT", ".de" and finally the empty suffix for de-AT; a null or invariant
+		/// culture gives only the empty suffix of the neutral file.
+		/// </summary>
+		private static List<string> GetCultureSuffixes(CultureInfo culture)
+		{
+			List<string> suffixes = new List<string>();
+			// The walk stops at the invariant culture, whose name is empty and whose parent is
+			// itself.
+			for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				string suffix = "." + current.Name;
+				if (!suffixes.Contains(suffix))
+				{
+					suffixes.Add(suffix);
+				}
+			}
+			suffixes.Add(string.Empty);
+			return suffixes;
+		}
+
+		private static ResourceDictionary LoadExternalResourceDictionary(string xamlFilename, string cultureSuffix)
+		{
+			string uriString = string.Format("pack://siteoforigin:,,,/{0}{1}.xaml", xamlFilename, cultureSuffix);
+			Uri requestUri = new Uri(uriString, UriKind.Absolute);
+			StreamResourceInfo remoteStream = Application.GetRemoteStream(requestUri);
+			if (remoteStream == null)
+			{
+				return null;
+			}
+			XamlReader reader = new XamlReader();
+			// A root that is not a ResourceDictionary gives null, which moves on to the next
+			// candidate.
+			return (reader.LoadAsync(remoteStream.Stream) as ResourceDictionary);
 		}
 
 		public ResourceDictionary GetExternalResourceDictionary(string xamlFilename)
